Code reading the web browser preferences has to know that a negative export renderer timeout is a marker, not a duration. Let it ask the preferences directly whether a timeout has been chosen, counting every negative number as not chosen, with the existing values unchanged.

ExportRendererTimeoutMs hands back the raw integer from its preference property, and that integer carries two meanings: a duration in milliseconds, or a marker saying that nobody has chosen one. Nothing on the preferences class expresses the second meaning, so each reader has to know the convention. The runtime options code does exactly that today: it takes the value when it is greater than -1 and has a separate branch for exactly -1. A stored -5 satisfies neither test, which shows how easily the convention gets spelled out incompletely outside the class that owns the setting.

I want the class to answer the question itself through a get-only boolean, HasExportRendererTimeout, which is true when the stored value is greater than -1. That is the same bound the runtime options already use for accepting a value, so the two cannot disagree about what counts as a timeout. Clamping inside ExportRendererTimeoutMs would be the other route, but then a stored -5 would reach existing callers as -1 and send them down a different branch. Leaving that getter alone keeps what they receive unchanged, and they can adopt the new property separately.

Zero is the boundary worth care. It is accepted as a real value today, so it has to count as chosen. With a stored 30000, ExportRendererTimeoutMs gives 30000 and the new property gives true; with 0 they give 0 and true; with -1 they give -1 and false; with -5 they give -5 and false. At present only the integer is available in all four cases. A test should pin those four values, and also that the answer follows a later change of the preference, since the getter reads Value on every call.

The new property is derived, not a sixth setting: it registers nothing and stores nothing. The header comment describes get-only properties as reading settings back, so it should say that this one is computed from ExportRendererTimeoutMs, or a reader may go looking for a matching preference.

@@ -2,7 +2,8 @@
  * Declares the web browser runtime preferences shown under "Web Browser", "Runtime Options". Each
  * of the five settings is created once in the constructor, registered through the base class's
  * AddPreference, and kept in a readonly field. A get-only property then reads each setting back.
- * Every setting uses server persistence scope and user-group usage.
+ * Every setting uses server persistence scope and user-group usage. HasExportRendererTimeout is not
+ * a setting of its own; it is worked out from the value of ExportRendererTimeoutMs.
  */
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Framework.Preferences;
@@ -52,6 +53,19 @@
             get { return this.exportRendererTimeoutMs.Value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether ExportRendererTimeoutMs holds a timeout that should be
+        /// applied. When this is false, the runtime's own default timeout is meant to be used.
+        /// </summary>
+        /// <remarks>
+        /// Zero counts as a chosen timeout. Every negative value, not only -1, counts as none.
+        /// </remarks>
+        public bool HasExportRendererTimeout
+        {
+            // Compares the current Value, so the answer follows later changes to the preference.
+            get { return this.exportRendererTimeoutMs.Value > -1; }
+        }
+
         public bool IgnoreGpuBlacklist
         {
             get { return this.ignoreGpuBlacklist.Value; }
